Every time a question step is shown, Go does more control work than the step needs. It hides and disables all three answer buttons, then shows and enables the used ones again, and the panel is free to lay itself out after each flip. A step with too many answers fills every button before failing on an exception. Please make preparing the step and reading back the choice cheaper, so that moving between questions feels quicker on slow devices. What the user sees, the results returned and the value left in Data.Next must stay the same.

Go is the path that matters in this dialog, because it runs for every question step the user walks through, and probably again after a Next press without a selection. The work before ShowDialog is a delay the user waits through. I want that part to touch each control as few times as possible, without altering what the step looks like or what Go returns.

Today the answer slots are prepared in two passes. The first sets Visible and Enabled to false on all three radio buttons. The second walks the answers and sets Visible and Enabled to true, plus Text, on the slots that are used. A used slot is therefore switched off and straight back on, and each change of Visible can make panelWolfDialog lay out its children. Nothing holds layout back while this happens.

Take a step with two answers. The present lines make six assignments in the first pass and six in the second, twelve in all, and radioButton1 and radioButton2 each have Visible written twice. If every slot gets its final state once, the two used slots take three assignments each and the spare one takes two, which makes eight. With three answers the count goes from fifteen to nine. These are small numbers, but a write to a control costs far more than a write to a field.

The cause is that the first loop does not yet know how many answers there are, although the answers array is already in hand. Comparing the slot index with answers.Length settles the state at once: a slot below the length gets its text and is switched on, and a slot at or above it is switched off. Spare slots still end up hidden and disabled, so nothing from an earlier step can linger. The text of a spare slot is left alone, just as it is now.

I also suspend layout on panelWolfDialog around the loop and resume it with true, so that whatever layout is pending happens once, before ShowDialog. The resume belongs in a finally block. If a control throws halfway, the panel must not stay suspended, because the same form object could be used for another call. I considered skipping a write when Visible already has the wanted value, but reading Visible on a child of a form that is not on screen reports false whatever the child's own setting is. That comparison would be misleading, so I write each value unconditionally.

Too many answers is the one case that needs care. With four answers, the present code fills all three slots, then buttons[3] throws, and the catch turns that into Error. A loop bounded by the slots would never reach the fourth answer and would quietly show a truncated question, which is a different result. So the count is compared first: 4 is greater than 3, and Go returns Error with no slot written and no exception raised. A null answers array still throws on the Length read, inside the same outer try, so it goes the same way as the foreach over null does now.

Reading the choice back has a smaller version of the same waste. The loop visits all three buttons, asks each one for Enabled and goes on after it has found the checked one. Enabled is only there to rule out slots without an answer, and bounding the loop by answers.Length does that directly, since exactly those slots were switched on before the dialog opened. As the buttons share one panel, only one can be checked, so the search can stop at the first hit. With the second of two answers checked, both versions call LookUpAnswer(1) once and store the result in Data.Next; the new one simply never looks at the third button.

The array of three radio buttons is also created on every call, although its contents never change for the life of the form. I build it once in the constructor, after InitializeComponent has created the buttons and before SetupWolfDialog runs. The saving is slight, but it gives the fill and the read-back one shared list of slots. WorkFlow.cs creates the dialog with the parameterless constructor, and that keeps working as it is.

I leave SetupWolfDialog alone. Suspending layout there might save something too, but its sizing helpers may depend on layout having happened between steps, and that would have to be checked first. The comment at the top of the file does need a touch, because it credits Error only to missing data or an exception, and an oversized step now reaches Error by a plain return.

A test should pin down the results rather than the speed. One, two and three answers should show exactly that many enabled buttons with the right texts, and four answers should give Error without opening the dialog. Filling the same form with three answers and then with two is worth covering, with the third button checked in the first round: the stale check must not count as a selection, and Data.Next must stay untouched. Choosing each slot in turn should store the target for that index.

@@ -3,8 +3,8 @@
  * buttons. The caller sets Data and calls Go, which fills the label, caption and answer buttons
  * from the WorkFlowData and shows the dialog. On Next, Go writes the chosen answer's target step
  * into Data.Next through LookUpAnswer. Go returns Again when Next is pressed with nothing
- * selected, Back or Cancel for those buttons, and Error for missing data or any exception. An
- * Instructions link appears only when the step has instructions.
+ * selected, Back or Cancel for those buttons, and Error for missing data, more than three
+ * answers or any exception. An Instructions link appears only when the step has instructions.
  */
 using System;
 using System.Drawing;
@@ -34,9 +34,13 @@
 
         private WorkFlowData _data;
 
+        // The answer slots in display order, fixed for the life of the form.
+        private readonly RadioButton [] _answerButtons;
+
         public Workflow_Question()
         {
             InitializeComponent();
+            _answerButtons = new RadioButton[]{radioButton1,radioButton2,radioButton3};
             SetupWolfDialog();
         }
 
@@ -89,28 +93,29 @@
 
                 string [] answers = _data.GetQuestions();
 
-                // There are exactly three answer slots; a fourth answer makes buttons[3] throw,
-                // and the catch turns that into Error.
-                RadioButton [] buttons = new RadioButton[]{radioButton1,radioButton2,radioButton3};
-
-                // Every slot starts hidden and disabled, so slots left over from an earlier step
-                // are skipped by the selection check, which counts enabled buttons only.
-                for(int i=0; i<buttons.Length;i++)
+                // There are exactly three answer slots; a step with more answers is an Error,
+                // settled here before any slot is touched.
+                if (answers.Length > _answerButtons.Length) return WorkFlowResults.Error;
+
+                // Layout is held back so the panel is laid out once, not after every slot.
+                panelWolfDialog.SuspendLayout();
+                try
                 {
-                    buttons[i].Visible = false;
-                    buttons[i].Enabled = false;
+                    // Answers fill the slots in order, so answer i sits on button i and resolves
+                    // through LookUpAnswer(i). Slots past the last answer are switched off.
+                    for(int i=0; i<_answerButtons.Length; i++)
+                    {
+                        bool used = i < answers.Length;
+
+                        if (used)
+                            _answerButtons[i].Text = answers[i];
+                        _answerButtons[i].Enabled = used;
+                        _answerButtons[i].Visible = used;
+                    }
                 }
-
-                int cnt = 0;
-
-                // Answers fill the slots in order, so answer i sits on button i and resolves
-                // through LookUpAnswer(i).
-                foreach (string p in answers)
+                finally
                 {
-                    buttons[cnt].Visible = true;
-                    buttons[cnt].Enabled = true;
-                    buttons[cnt].Text = p;
-                    cnt++;
+                    panelWolfDialog.ResumeLayout(true);
                 }
 
                 DialogResult d = this.ShowDialog();
@@ -123,15 +128,17 @@
                 {
                     bool ok = false;
                     // Radio buttons in one panel allow a single check, so at most one index sets
-                    // Next; checking the second of two answers calls LookUpAnswer(1).
-                    for(int i=0; i<buttons.Length; i++)
+                    // Next; checking the second of two answers calls LookUpAnswer(1). Slots
+                    // without an answer are never looked at.
+                    for(int i=0; i<answers.Length; i++)
                     {
-                        if (buttons[i].Enabled && buttons[i].Checked)
+                        if (_answerButtons[i].Checked)
                         {
                             // This overwrites the step's own Next in the shared WorkFlowData, so
                             // the chosen branch stays recorded in Data after Go returns.
                             _data.Next = _data.LookUpAnswer(i);
                             ok = true;
+                            break;
                         }
                     }
 
